With the proxy switched on, the settings dialog accepts any text as the proxy port. Something unreadable is quietly stored as port 0, a number such as 70000 is stored as typed, and an empty proxy host goes through as well. The user finds out only later, when connections fail. OK should refuse such entries, tell the user which one is wrong, take them to it, and leave the record untouched. The proxy test should refuse them in the same way. With the proxy off, nothing should be refused and saving should work as it does today.

The weak spot is the distance between what the user types as a proxy port and what ends up in the record. UploadSettingsFromForm runs int.Parse on txtProxyPort.Text inside a try block, and the catch stores 0 for any exception. Nobody is told that this happened. The dialog closes as if all were well, and the typed text is gone.

There is already a gate meant for this. OkButtonClick asks ValidateForm before it writes anything, and its comment promises that the dialog stays open and the record is left unchanged when validation fails. But ValidateForm only returns true, so that promise is never exercised. The cause is therefore an empty check, and the swallowed exception hides the result.

Take a proxy that is ticked, a host filled in, and the port typed as 8O80 with a letter O in the middle. Today int.Parse throws, the catch sets ProxyPort to 0, and the form reports OK. With the check in place the text reads as 0, which is below the lowest allowed port, so the user gets a message naming the range 1 to 65535 and the dialog stays open with 8O80 still in the box.

A second input shows that parsing alone is not enough. The text 70000 is a perfectly good int, so today it passes int.Parse and is stored as 70000, although no TCP port can have that number. The same goes for -1. Under the new check both fall outside the bounds and are refused, while 8080 passes and is stored as 8080, exactly as before. The limits themselves, 1 and 65535, are accepted.

The host belongs to the same problem. A ticked proxy with an empty host is stored without a word, and no usable proxy address can be built from it. I treat a host made only of spaces as empty too. Beyond that I do not judge the host: names, addresses and unusual forms are for the connection itself to resolve, and a stricter rule would risk turning away something that works for somebody today.

I could put the refusal in the catch block, since that is where the failure surfaces. That is the wrong moment: by then StoreLocation, UseProxy and ProxyServer are probably already written, so the record would be half changed. Checking before UploadSettingsFromForm starts keeps the existing promise that a refused OK leaves the record alone. It also covers 70000, which never reaches the catch.

The check and the write must read the text in the same way, or one could approve a value that the other turns into something else. So I want a single small method, ReadProxyPort, that returns the number or 0, and both places use it. int.TryParse with only the text and the out argument follows the same number style and culture as the plain int.Parse call, so surrounding spaces are still tolerated and every text yields the same stored number as today.

With the checkbox cleared, nothing may be refused. The proxy boxes are then probably disabled, so a user blocked by a bad port would first have to tick a feature they do not want in order to repair it. For that reason the check returns early when chkUseProxy is not ticked. The text abc with the proxy off is still saved as 0, and 70000 with the proxy off is still saved as 70000.

The proxy test has the same gap, because it fills a fresh AppConfig through UploadSettingsFromForm. A mistyped port becomes 0 there too, and the user would most likely see a connection error that says nothing about the typing mistake. I run the same check before the test settings are built. If it refuses, the handler returns with no request made, and since only the controls have been read, the stored record is not involved.

Refusing also has to be visible. The dialog probably spreads its controls over tab pages, and somebody may press OK while looking at a different one. A control on a hidden page cannot take the focus, so RejectField walks up the parents of the field, selects the page of any TabControl it meets, shows the message and then sets the focus. If there is no tab control above the field, the loop simply finds nothing to select.

One thing about OK needs care. ValidateForm has never failed, so nothing has proved that the dialog really stays open when it does. If the button has a dialog result of its own assigned, which I would still have to check, Windows Forms sets that on the form before the click handler runs, and the dialog would close despite the refusal. Setting DialogResult to None at the top of OkButtonClick settles it either way, and a successful check still sets OK afterwards.

The messages are a compromise. The existing user texts probably come from a shared set of localized strings, and adding entries there reaches beyond this form. I keep the two new sentences as private constants next to the fields, in English, where they are easy to move later. The caption is the form's own title, so no third text is needed. The port message takes its bounds from the constants, so the text and the rule cannot drift apart.

For the rest of the program little changes. MainForm creates the form and assigns ConfigRecord, and that keeps working with no new call to make. The noticeable difference is for a stored record that already has the proxy on with port 0 or an empty host: opening the settings to change something unrelated now means correcting that entry, switching the proxy off, or cancelling. I think that is right, because such a record describes a proxy that cannot be used.

Tests should pin the boundaries with the proxy on: the empty text, abc, 0, -1 and 65536 are refused with the record unchanged, while 1, 8080 and 65535 are stored as typed. An empty host and one of only spaces are refused even with a good port. With the proxy off, abc must still save as 0 and the dialog must close with OK. By hand I would also press OK from another tab, and run the proxy test with a bad port to see that the message appears and no request follows.

@@ -5,7 +5,8 @@
  * replace or edit that terminal and redisplay it through SetFormFromTerminal. On OK, after
  * ValidateForm, UploadSettingsFromForm writes the controls into the same record, so the caller
  * sees the edits through ConfigRecord. The proxy test writes the controls into a fresh AppConfig
- * instead, so testing never changes the record.
+ * instead, so testing never changes the record. While the proxy is on, OK and the proxy test
+ * both refuse an empty host and a port outside 1 to 65535.
  */
 using System;
 using System.IO;
@@ -31,6 +32,17 @@
 		/// in place, and UploadSettingsFromForm checks it to decide whether the Mt4 paths are kept.
 		/// </summary>
 		private Mt4Terminal terminal = new Mt4Terminal();
+		/// <summary>
+		/// The ports a proxy can be reached on. Text that is not a number reads as 0, so the lower
+		/// bound refuses that as well.
+		/// </summary>
+		private const int MinProxyPort = 1;
+		private const int MaxProxyPort = 65535;
+		/// <summary>
+		/// Shown when a proxy entry is refused. The port text takes the two bounds above.
+		/// </summary>
+		private const string ProxyHostMissing = "Enter the proxy host, or switch the proxy off.";
+		private const string ProxyPortInvalid = "The proxy port must be a whole number from {0} to {1}.";
 		
 		#endregion
 		#region Constructor
@@ -123,6 +135,10 @@
 		/// </summary>
 		void OkButtonClick( object sender, EventArgs e )
 		{
+			// Clears any result the button itself has set, which would close the dialog even when
+			// validation fails.
+			DialogResult = DialogResult.None;
+			
 			if( ValidateForm() )
 			{
 				UploadSettingsFromForm( ConfigRecord );
@@ -133,7 +149,59 @@
 
 		private bool ValidateForm()
 		{
+			return ValidateProxyFields();
+		}
+
+		/// <summary>
+		/// With the proxy off its entries are not used, so anything is accepted. With the proxy on
+		/// the first bad entry is reported to the user and false is returned.
+		/// </summary>
+		private bool ValidateProxyFields()
+		{
+			if( !chkUseProxy.Checked )
+				return true;
+			
+			if( txtProxyHost.Text.Trim().Length == 0 )
+			{
+				RejectField( txtProxyHost, ProxyHostMissing );
+				return false;
+			}
+			
+			int port = ReadProxyPort();
+			if( port < MinProxyPort || port > MaxProxyPort )
+			{
+				RejectField( txtProxyPort, string.Format( ProxyPortInvalid, MinProxyPort, MaxProxyPort ) );
+				return false;
+			}
+			
 			return true;
+		}
+
+		/// <summary>
+		/// Text that does not parse, such as "", "abc" or a value beyond int range, reads as 0.
+		/// The check and the saving both use this, so they always see the same number.
+		/// </summary>
+		private int ReadProxyPort()
+		{
+			int port;
+			return int.TryParse( txtProxyPort.Text, out port ) ? port : 0;
+		}
+
+		/// <summary>
+		/// Tells the user what is wrong with a field and takes them to it.
+		/// </summary>
+		private void RejectField( Control field, string message )
+		{
+			// A control on a hidden tab page cannot take the focus, so its page is selected first.
+			for( Control parent = field.Parent; parent != null; parent = parent.Parent )
+			{
+				TabControl tabs = parent.Parent as TabControl;
+				if( tabs != null )
+					tabs.SelectedTab = (TabPage)parent;
+			}
+			
+			MessageBox.Show( this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+			field.Focus();
 		}
 
 		private void UploadSettingsFromForm( AppConfig e )
@@ -144,16 +212,9 @@
 				e.DukascopyConfig.UseProxy =         chkUseProxy.Checked;
 				e.DukascopyConfig.ProxyServer =        txtProxyHost.Text;
 				
-				try
-				{
-					// Text that does not parse, such as "", "abc" or a value beyond int range,
-					// throws here and is saved as port 0.
-					e.DukascopyConfig.ProxyPort = int.Parse( txtProxyPort.Text );
-				}
-				catch( Exception )
-				{
-					e.DukascopyConfig.ProxyPort = 0;
-				}
+				// While the proxy is on, only a port that passed ValidateProxyFields gets here. With
+				// the proxy off the text is unchecked, and is saved as port 0 if it does not parse.
+				e.DukascopyConfig.ProxyPort = ReadProxyPort();
 				
 				e.DukascopyConfig.ProxyUsername =    txtProxyUsername.Text;
 				e.DukascopyConfig.ProxyDomain =      txtProxyDomain.Text;
@@ -225,8 +286,12 @@
 		{
 			string url = StringTable.ReadString(38807);
 			bool succeeded = true;
+			// Entries that OK would refuse are refused here too, before any request is made.
+			if (!ValidateProxyFields())
+				return;
+
 			// Test settings come from the current controls and never from the stored record, so
-			// unsaved edits are what gets tested.
+			// unsaved edits that passed the check above are what gets tested.
 			AppConfig testSettings = new AppConfig();
 			UploadSettingsFromForm(testSettings);
 			string message = string.Empty;
